An upload item only remembers the time of its latest state change, so once it ends nobody can tell when it began or how long it ran. Expose its start time, its finish time and its running time, so slow uploads can be recognised.

Every transition goes through InnerChangeState, which sets State and then overwrites LastUpdated with the current time. That is fine for stamping a notification, but it keeps a single moment. When an item leaves InProgress, the moment it entered is gone, and a subscriber that wants a duration has to remember the earlier notification itself.

I want the item to hold two more times, both taken from the LastUpdated value just assigned, so the start and finish agree exactly with the stamps subscribers get. InnerChangeState is the right spot because each state change passes through it with the new state in hand; setting the times in the individual public methods would spread one rule over several places. They have to be set before OnNext, since subscribers run during that call and should see a finished item with its finish time. The comment there names only State and LastUpdated, so it needs widening.

Take an item that enters InProgress at 10:00:00, ends in Error at 10:00:42 and is moved to Cancelled at 10:05:00. Today only LastUpdated remains, at 10:05:00. With the new members the start is 10:00:00, the finish stays 10:00:42 and the running time is 42 seconds. Keeping the first finish is deliberate: a later move between ending states is bookkeeping, not more upload work. LastUpdated still reads 10:05:00, so the TimeStamp that notifications copy from it is unaffected.

An item cancelled before it starts gets a finish time but no start, and its running time is null rather than a misleading zero. While an item is in progress the running time is measured against the current clock, so it grows between reads. These are wall-clock times, so a clock adjustment during an upload would skew the result, which I accept for consistency with LastUpdated. Tests should pin down the never-started case, the first finish surviving a second ending state, and the finish time being present inside a subscriber.

@@ -27,6 +27,17 @@
   /// time of the last state change.
   /// </summary>
   public DateTimeOffset LastUpdated { get; private set; }
+  /// <summary>Time of the move to InProgress; null if the item was never started.</summary>
+  public DateTimeOffset? StartedAt { get; private set; }
+  /// <summary>
+  /// Time of the first move to Completed, Error or Cancelled. Later moves between those states
+  /// do not change it.
+  /// </summary>
+  public DateTimeOffset? FinishedAt { get; private set; }
+  /// <summary>
+  /// Running time so far, or the final one once finished; null if the item was never started.
+  /// </summary>
+  public TimeSpan? Elapsed => (FinishedAt ?? DateTimeOffset.Now) - StartedAt;
 
   protected ProgressItem(Subject<ProcessNotificationItem> notificationFeed,
                          CancellationTokenSource? cancelSource = default) {
@@ -40,7 +51,13 @@
     var oldState = State;
     State = newState;
     LastUpdated = DateTimeOffset.Now;
-    // Built after State and LastUpdated are set, so subscribers, which run during this call,
+    if (newState is ProgressState.InProgress) {
+      StartedAt = LastUpdated;
+    } else if (newState is ProgressState.Completed or ProgressState.Error
+                        or ProgressState.Cancelled) {
+      FinishedAt ??= LastUpdated;
+    }
+    // Built after State and all the times are set, so subscribers, which run during this call,
     // already see the new state.
     notificationFeed.OnNext(new StateNotificationItem(oldState, State, this));
   }
